The item tests spell out every picture input by hand in three places: the category test, the add in the item test and the update in the item test. Each repeats the file1/file2/file3 names, and the inputs left empty are bare "file2=" strings. That makes the empty ones easy to miss or to mistype. The tests should state only which picture goes in which slot, and post exactly the same forms as today.

Three posts to the item forms each build their picture inputs by hand. The category test passes "file1=cap.jpg", "file2=" and "file3=" as separate arguments. The item test first builds a pictures array of three "fileN=" strings for the add. Later it passes "file1=", "file2=" + type + "new.jpg" and "file3=" for the update. The form names, their order and the convention that an empty value means no file are repeated at each call. The convention is explained twice in comments: "Empty file2 and file3 values stand for inputs left without a file" and "Only file2 carries a new picture". A slip such as writing "file2=" twice, or dropping one of the empty inputs, would still compile. It would post a different form than the test intends.

I want one private static helper in the test class that takes the three file names in slot order and returns the three inputs. A null name stands for an input left without a file. Since C# concatenation treats null as empty, "file1=" + null is "file1=", exactly today's empty input. The call sites then read as the intent: which picture goes in which slot. The comment on the convention lives once, on the helper. I considered keeping the local pictures array and adding arrays for the other two calls. That would still repeat the field names at every site, so a helper is the better fit. I also considered folding the "_" + upload suffix checks into a helper. Those are a separate convention, and I leave them alone.

The forms posted must not change. For the category item, the new call Pictures("cap.jpg", null, null) yields "file1=cap.jpg", "file2=", "file3=", the same three strings in the same order as now. For the update, Pictures(null, type + "new.jpg", null) yields "file1=", "file2=" followed by the type and "new.jpg", and "file3=". Again that is identical to the current literals. The add yields the same three values the pictures array holds today. Post already receives a string[] from the item test, so handing it the helper's array works the same way as before.

The local pictures variable goes away because its only use is the add. The comment in the category test changes to say that the missing second and third pictures are posted empty. The comment before the update keeps saying that only file2 carries a new picture, which stays true. No assertion changes. The check that picture3 ends with "_" + type + "3.jpg" still relies on the third slot receiving type + "3.jpg". The comparison of the first and third pictures after the update still relies on those slots being posted empty. Those assertions are what confirm that the helper keeps the slot order.

The order of arguments matters. Swapping the parameters inside the helper would move pictures between slots, and that is the thing the existing checks catch.

@@ -21,6 +21,15 @@
         private readonly DatabaseEntities db = new DatabaseEntities();
         private readonly Browser admin = Browser.Admin();
 
+        /// <summary>
+        /// Builds the three picture inputs of the item forms, in slot order. A null name stands
+        /// for an input left without a file, which is posted as an empty value such as "file2=".
+        /// </summary>
+        private static string[] Pictures(string file1, string file2, string file3)
+        {
+            return new[] { "file1=" + file1, "file2=" + file2, "file3=" + file3 };
+        }
+
         [Fact]
         public void AdminPageAndLogout()
         {
@@ -41,8 +50,8 @@
             // The saved picture must appear under a name ending in an underscore followed by the
             // uploaded file name.
             Assert.Contains("_" + name + ".jpg", admin.Get("/Admin/DelCatagory"));
-            // Empty file2 and file3 values stand for inputs left without a file.
-            admin.Post("/Admin/AddItem", "Catagory=" + name + "&Name=Cap", "file1=cap.jpg", "file2=", "file3=");
+            // The item has only a first picture, so file2 and file3 are posted empty.
+            admin.Post("/Admin/AddItem", "Catagory=" + name + "&Name=Cap", Pictures("cap.jpg", null, null));
             var id = db.Catagories.First(c => c.Name == name).Id;
             // Deleting the category must drop it from the page and, as the next check reads, also
             // delete the Cap item filed under it.
@@ -54,16 +63,15 @@
         public void ItemAddedUpdatedAndRemoved()
         {
             var type = Browser.Unique("Type");
-            var pictures = new[] { "file1=" + type + "1.jpg", "file2=" + type + "2.jpg", "file3=" + type + "3.jpg" };
             Assert.Contains("/Admin/AddItem", admin.Get("/Admin/Add"));
-            admin.Post("/Admin/AddItem", "Catagory=" + type + "&Name=Dress&Color=Red&Price=30&Quantity=2", pictures);
+            admin.Post("/Admin/AddItem", "Catagory=" + type + "&Name=Dress&Color=Red&Price=30&Quantity=2", Pictures(type + "1.jpg", type + "2.jpg", type + "3.jpg"));
             var item = db.Items.First(i => i.Catagory == type);
             Assert.EndsWith("_" + type + "3.jpg", item.picture3);
             Assert.Contains("/Admin/Update/" + item.Id, admin.Get("/Admin/DeleteItems?Catagory=" + type));
             Assert.Contains("value=\"Dress\"", admin.Get("/Admin/Update/" + item.Id));
             // Only file2 carries a new picture, so the first and third stored pictures must stay
             // as they were, as the comparison below checks.
-            var items = admin.Post("/Admin/clickUpdated", "Id=" + item.Id + "&Catagory=" + type + "&Name=Gown&Price=40", "file1=", "file2=" + type + "new.jpg", "file3=");
+            var items = admin.Post("/Admin/clickUpdated", "Id=" + item.Id + "&Catagory=" + type + "&Name=Gown&Price=40", Pictures(null, type + "new.jpg", null));
             Assert.Contains("Gown", items);
             // This needs a fresh context, because db still holds the item as it was loaded before
             // the update.
